The scrolling text does not reliably finish where it was told to go. The frame that runs past the duration only marks the move as finished and never moves the text, so it usually stops short of the final point. The comment above that check admits this. Starting a second scroll on the same object fails too: the time counter and the finished flag are never cleared, so it reports finished at once. A duration of zero yields infinite or undefined speeds. The text should always end exactly on the final point, and each start should be a fresh move.

Today `Update` adds the frame's milliseconds to `elapsedMS` and then checks `elapsedMS > totalMs`. If that is true it sets `moveEnded` and returns without touching `x` or `y`. Otherwise it adds `velx * ElapsedMilleseconds` to `x` and does the same for `y`. The movement is only as accurate as the frame boundaries allow. Whatever distance remains at the frame that crosses the duration is simply lost. The comment above the check says as much: the last position can stop one step short of (fX, fY).

Take a move from X 0 to fX 100 over 500 ms, so `velx` is 0.2. With 200 ms frames, the current code gives 40 after the first update and 80 after the second. The third update brings `elapsedMS` to 600, sets `moveEnded`, and leaves `x` at 80. The text rests 20 pixels from its target for as long as it is drawn afterwards. With realistic frames of about 16 ms the gap is smaller but still there.

I want the update that ends the move to also place the text on `finalx` and `finaly`. I also want the test to be `>=` instead of `>`, so that a frame landing exactly on the duration snaps cleanly and does not rely on float stepping to arrive. In the same example the new code gives 40, then 80, then exactly 100 with `moveEnded` true.

Accumulation has a quieter problem of its own. Adding `velx * ElapsedMilleseconds` into a float every frame builds up rounding error over many frames. I am rewriting the update anyway, so I will compute the position from the start point and the total elapsed time: `startx + velx * elapsedMS`. That needs two new fields, `startx` and `starty`, set in `StartScrollingText` next to `x` and `y`. I prefer this to keeping the running sum plus a final snap, because mid-move positions then depend only on elapsed time and not on how the frames happened to be cut. Once `moveEnded` is set, `Update` returns at once, so `elapsedMS` stops growing and cannot push the position past the end.

`StartScrollingText` is also where reuse breaks. It never resets `elapsedMS` or `moveEnded`. After one finished scroll, `elapsedMS` is already past the old duration and `moveEnded` is already true. A second call therefore reports finished before the text has moved at all. The method has to clear both. That is squarely what "start" should mean for this class, so every call now begins a fresh move.

A non-positive duration needs its own branch. With `totalMilleseconds` equal to 0, `(fX - x) / 0f` gives positive or negative infinity, or NaN when the start and end coincide. If an update ever arrives with zero elapsed time, `0 > 0` is false and `x += inf * 0` turns the position into NaN. Negative durations give backwards velocities that never apply. In both cases the sensible result is to show the text at its destination and finish immediately. The method sets the velocities and `totalMs` to zero, puts `x` and `y` on the final point, sets `moveEnded`, and returns. Because of that early return, `color` must be assigned before the branch, so I move that one line up rather than duplicating it.

Callers keep the same signatures and the same `MoveEnded` property. What they will notice is that the text reaches its target, that a zero duration no longer produces garbage, and that reuse works. `Draw` needs nothing. It keeps drawing at `x, y`, which now holds the exact final point after the move ends. The old comment about stopping a step short becomes false and gets replaced. The worked example next to the velocity calculation still holds.

A test should cover several cases. It should drive the 0 to 100 over 500 ms case with 200 ms steps and assert 40, 80 and then exactly 100 with `MoveEnded` true. It should do one update of exactly 500 ms and expect 100. It should call `StartScrollingText` a second time on a finished instance and check that `MoveEnded` is false and the text advances again. Finally, it should start with a duration of 0 and check that the text sits on the final point and is already finished.

@@ -18,6 +18,7 @@
         SpriteFont font;
         string text;
         float x, y;
+        float startx, starty;
         int finalx, finaly;
         Color color;
         float velx, vely;
@@ -44,17 +45,25 @@
 
         public void Update(double ElapsedMilleseconds)
         {
+            if (moveEnded)
+                return;
+
             elapsedMS += ElapsedMilleseconds;
-            // The update that passes totalMs only sets moveEnded and does not move, so the last
-            // position can stop one step short of (fX, fY).
-            if (elapsedMS > totalMs)
+            // Once the full duration has passed, the text lands exactly on (finalx, finaly)
+            // in the same update that ends the move.
+            if (elapsedMS >= totalMs)
             {
+                elapsedMS = totalMs;
+                x = finalx;
+                y = finaly;
                 moveEnded = true;
                 return;
             }
 
-            x += (float)(velx * ElapsedMilleseconds);
-            y += (float)(vely * ElapsedMilleseconds);
+            // Position is derived from the total elapsed time rather than summed step by step,
+            // so rounding does not build up over many frames.
+            x = startx + (float)(velx * elapsedMS);
+            y = starty + (float)(vely * elapsedMS);
         }
 
         public void StartScrollingText(string Text, int X, int Y, int fX, int fY, Color C, int totalMilleseconds)
@@ -62,13 +71,28 @@
             text = Text;
             x = X;
             y = Y;
+            startx = x;
+            starty = y;
             finalx = fX;
             finaly = fY;
+            elapsedMS = 0;
+            moveEnded = false;
+            color = C;
+            if (totalMilleseconds <= 0)
+            {
+                // No time to move: show the text at its destination and finish at once.
+                velx = 0;
+                vely = 0;
+                totalMs = 0;
+                x = fX;
+                y = fY;
+                moveEnded = true;
+                return;
+            }
             // E.g. moving from X 0 to fX 100 over 500 ms gives 0.2 px per ms.
             velx = (fX - x) / (float)totalMilleseconds; // px per ms - x units
             vely = (fY - y) / (float)totalMilleseconds;
             totalMs = totalMilleseconds;
-            color = C;
         }
 
         public void Draw()
